Basket report rows are accepted as they come out of the sheet, even when they contradict themselves. A row whose good and defective counts don't add up to the production quantity, or that has negative counts, passes through unnoticed. So does a row with no product number, no work order, or a time that was never filled in. I'd like each imported basket row to be able to say what is wrong with it, listing every problem at once with its row number, in the sheet's own wording. Import screens can then reject bad rows or show them to the user, instead of storing inconsistent production figures.

The class is a plain mapping of sheet columns to properties. Each property carries an ExcelColumn attribute naming its header, and only `No` has the extra `DonnetValidate` and `DonnetCreate` markers. The counts `Qty`, `OkCount` and `NokCount` are ints, `ProductId` and `WrokCode` are strings, and `Time` is a `DateTime`. Nothing in the class relates these values to each other. The class comment already says what the column types force on the sheet: numeric machine and section cells, a date in the time column, and the unusual 产品型号号 header. It says nothing about whether the values in a row make sense together.

That gap matters for this report in particular. A basket report is production bookkeeping, and its central relation is that 良品数量 plus 不良数量 equals 生产数量. Take a row with 序号 7, 生产数量 100, 良品数量 95 and 不良数量 3. Today it maps cleanly into `Qty = 100`, `OkCount = 95`, `NokCount = 3`, and two pieces vanish without anyone noticing. A negative count typed by hand maps just as quietly. The column mapping can only check that a cell can be read as an int. It cannot check whether the number is plausible.

The same holds for the identifying columns. An empty 产品编号 or 工单号 cell probably becomes null or an empty string. A row without a product or work order cannot be attributed to anything downstream. For `Time`, a property that is never assigned stays at `default(DateTime)`, which is `DateTime.MinValue`. If the importer skips cells it cannot read as dates, and it probably does, an unreadable 时间 cell shows up as that value. It is not a real operation time for any row in such a report.

I want a self-contained check on the row itself. The row owns these fields and knows what they mean, so it is the natural place for rules that tie them together. I'll add a public method, `GetConsistencyErrors`, that returns a `List<string>` with one message per problem, plus a small `IsConsistent` convenience that is true when that list is empty. The list type needs `System.Collections.Generic`, so that using directive becomes part of the change.

I considered a few other designs. One was to hook into the `DonnetValidate` mechanism, since it already marks `No`. I don't know its contract, though: what it checks, when it runs, or whether it takes a whole row. Building on it would mean guessing. Another was to override something on `ImportBase`. That is just as speculative, and it could silently change how every import shape behaves. A plain method that callers opt into changes nothing for code that never calls it. Every existing caller keeps getting exactly the objects it gets today.

I am deliberately using methods and not read-only properties such as an `IsConsistent` bool property. The importer almost certainly walks the properties by reflection to find ExcelColumn attributes. An extra property without the attribute is probably ignored, but a method is certainly out of reach of that reflection, so it carries no risk of being mistaken for a column.

I also chose to return every problem rather than throw on the first one. A user fixing a sheet wants the whole picture for a row in one pass. An import screen can decide for itself whether any message means rejection. Each message starts with the row's 序号 so it can be traced back to the sheet. The wording uses the sheet's own header names (生产数量, 良品数量, 工单号 and so on), which is what the person holding the spreadsheet will recognise. I format with `string.Format` so nothing depends on newer language features.

The rules are these. `ProductId` and `WrokCode` must not be null or whitespace. Each of `Qty`, `OkCount` and `NokCount` is reported separately when negative. The sum of good and defective must equal `Qty`. `Time` must not equal `default(DateTime)`. For row 7 above, the new method returns exactly one entry: "序号 7: 良品数量 95 加不良数量 3 不等于生产数量 100". Now take a row with 序号 12, all counts consistent, product and work order filled in, but a 时间 cell that never got assigned. It returns "序号 12: 时间为空或无法识别", and `IsConsistent()` is false.

There are a few edge cases. The sum is computed in `long`, because two large ints could overflow and wrap around, which could make an inconsistent row look balanced. A row with a negative count whose sum still mismatches gets both the negativity message and the sum message. That is intended, because they are different mistakes. A row that is entirely zero (all counts 0, identifiers present, time set) is consistent. An idle basket with no output is a legitimate record, and I don't want to reject it.

I am not adding rules for `Machine` or `Section`. A device or station number of 0 might be a real identifier in some plant, and I have no basis for calling it wrong. The 产品型号号 header also stays as it is, because changing it would break existing sheets. Column names, types and attributes are untouched, so sheets that import today import the same way. The new method is only something a caller can ask afterwards.

Several comments need to reflect the new behaviour so they stay truthful. The class summary gains a sentence saying the row can report its own inconsistencies and listing them. The doc comments on `ProductId`, `WrokCode`, the three count properties and `Time` each gain a line naming the rule that applies to them. That way, someone reading a single property sees why a value might be flagged.

A test should pin down each rule on its own, starting from a fully valid row and breaking one field at a time: empty product, whitespace-only work order, each negative count, a sum off by one in either direction, and a default `Time`. Each case should produce exactly the expected single message, or two where a negative count also breaks the sum. Further tests should cover the all-zero row as consistent, `int.MaxValue` good plus `int.MaxValue` defective against a `Qty` that would match after wraparound, which must still be flagged, and the message for row 7 exactly as quoted above.

@@ -1,5 +1,6 @@
 using Evnerix.Middlelayer.Utility.ExcelImport;
 using System;
+using System.Collections.Generic;
 
 namespace Evnerix.Middlelayer.Utility.ImportEntities
 {
@@ -7,7 +8,9 @@
     /// Basket report row. Machine and Section are ints, so those cells must be numeric. Time is a
     /// DateTime, unlike the string times in the other shapes, so a cell that cannot be read as a
     /// date affects this column. The product type header reads 产品型号号, so a sheet headed 产品型号 would
-    /// not match.
+    /// not match. The mapping only checks that cells can be read; a row can also report its own
+    /// inconsistencies (empty product id or work order, negative counts, good plus defective not
+    /// equal to the production quantity, an unset time) through GetConsistencyErrors.
     /// </summary>
     public class ImportBasketReport : ImportBase
     {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// 产品编号
+        /// 为空时由 GetConsistencyErrors 报告
         /// </summary>
         [ExcelColumn("产品编号")]
         public string ProductId { get; set; }
@@ -49,6 +53,7 @@
         public string OrderNum { get; set; }
         /// <summary>
         /// 工单号
+        /// 为空时由 GetConsistencyErrors 报告
         /// </summary>
         [ExcelColumn("工单号")]
         public string WrokCode { get; set; }
@@ -86,16 +91,19 @@
         public string OperateStatus { get; set; }
         /// <summary>
         /// 生产数量
+        /// 不能为负，且必须等于良品数量加不良数量
         /// </summary>
         [ExcelColumn("生产数量")]
         public int Qty { get; set; }
         /// <summary>
         /// 良品
+        /// 不能为负
         /// </summary>
         [ExcelColumn("良品数量")]
         public int OkCount { get; set; }
         /// <summary>
         /// 不良数量
+        /// 不能为负
         /// </summary>
         [ExcelColumn("不良数量")]
         public int  NokCount { get; set; }
@@ -108,10 +116,61 @@
 
         /// <summary>
         /// 操作时间
+        /// 未赋值（默认值）时由 GetConsistencyErrors 报告为空或无法识别
         /// </summary>
         [ExcelColumn("时间")]
         public DateTime Time { get; set; }
 
+        /// <summary>
+        /// 检查本行数据是否自洽，返回所有问题的说明；没有问题时返回空列表。
+        /// 产品编号、工单号不能为空；生产数量、良品数量、不良数量不能为负，
+        /// 且良品数量加不良数量必须等于生产数量；时间不能是未赋值的默认值。
+        /// </summary>
+        /// <returns>问题说明列表，每条都以本行的序号开头</returns>
+        public List<string> GetConsistencyErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ProductId))
+            {
+                errors.Add(string.Format("序号 {0}: 产品编号为空", No));
+            }
+            if (string.IsNullOrWhiteSpace(WrokCode))
+            {
+                errors.Add(string.Format("序号 {0}: 工单号为空", No));
+            }
+            if (Qty < 0)
+            {
+                errors.Add(string.Format("序号 {0}: 生产数量 {1} 不能为负数", No, Qty));
+            }
+            if (OkCount < 0)
+            {
+                errors.Add(string.Format("序号 {0}: 良品数量 {1} 不能为负数", No, OkCount));
+            }
+            if (NokCount < 0)
+            {
+                errors.Add(string.Format("序号 {0}: 不良数量 {1} 不能为负数", No, NokCount));
+            }
+            if ((long)OkCount + NokCount != Qty)
+            {
+                errors.Add(string.Format("序号 {0}: 良品数量 {1} 加不良数量 {2} 不等于生产数量 {3}", No, OkCount, NokCount, Qty));
+            }
+            if (Time == default(DateTime))
+            {
+                errors.Add(string.Format("序号 {0}: 时间为空或无法识别", No));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 本行数据是否自洽，等价于 GetConsistencyErrors 返回空列表
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConsistencyErrors().Count == 0;
+        }
+
 
     }
 }
